Joint.Build gets each member's start, end and the vector between them, but nothing tells it which end is at the joint. That depends on the direction the member was modelled in, and on a bent member the start-to-end vector is not the direction at either end. Every joint author has to work this out alone, and a mistake builds at the far end. For connection members and component inputs alike, the engine should give the end that meets the other side, how far off it is, and the direction and axes there. Existing joints must behave as before.

A joint is built at one end of a member, and the engine does not say which. MemberFrame carries Start, End, and an Axis documented as the unit vector from Start to End, plus the part's own coordinate system. These all follow the order in which the member was modelled. JointContext holds the primary and the secondaries side by side and says nothing about how they relate, so the first thing any Build needs for placing a plate is missing.

A concrete case shows it. Take a column from (0,0,0) to (0,0,6000) and a beam from (150,0,3000) to (6000,0,3000). Today Start is the end at the column and Axis is (1,0,0), pointing away from it. Model the same beam from right to left and Start is (6000,0,3000), while Axis is (-1,0,0) and points into the column. A Build that takes Start and Axis at face value works for the first and places everything 5850 mm away for the second.

Bent members are worse, because even an author who picks the right end has no correct direction to use. For a part that is not a Beam, the constructor reads the centre line, keeps its first and last points and drops the rest. With corners (0,0,0), (1000,0,0) and (1000,2000,0), Axis comes out as roughly (0.447, 0.894, 0), which is the direction of neither leg. The corners are in hand at that moment, so the remedy starts with keeping them.

I keep the whole line as Route, with Start as its first point and End as its last. A Beam gives a route of its two points; anything else gives its centre line. The present fallback stays: when the centre line is empty, the coordinate system's origin becomes the only point, so Start and End are both that origin, exactly as now. Axis keeps its meaning and its calculation. I only extend its comment, so that nobody takes it for the direction at the end of a bent member.

Redefining Axis to point away from the joint, or swapping Start and End so that Start is always the near one, would be shorter. I reject both. Existing joints may already compensate for the modelled order, and a silent flip would break precisely the careful ones. Besides, nearness is a relation between two things: a primary beam can carry one secondary at each end, so no single orientation of the member itself is right. The answer belongs in a value of its own, which I call MemberEnd.

Choosing the end is a distance question. For each end I take the nearest point on the other side's route, and the end with the smaller gap wins. Distances run to the bounded segments rather than to the infinite line. For a splice of two beams in one line, the infinite line would give both ends a gap of zero and the choice would be arbitrary, whereas the bounded segments separate the touching end from the far one.

MemberEnd then carries what a Build works with: the position, the target point on the other side, the gap between them, whether it is the start, and Inward, the unit vector into the member. For the beam above, both ways of modelling give position (150,0,3000), target (0,0,3000), gap 150 and Inward (1,0,0); only IsStart differs. For the bent member, Inward is (1,0,0) at the start and (0,-1,0) at the end. A small method gives the point at a distance along Inward, since setting something back by a plate thickness is an obvious use.

I also give the end a coordinate system. Its X is Inward and its Y is the part's Y made square to Inward, so on a straight member the part's Y is retained whichever end is chosen. A bent member may have a leg that runs along the part's Y; the squared-off vector then vanishes, and I take the part's X, which lies across that leg. Both axes have unit length as long as the member has length.

Degenerate lines deserve a thought. A centre line may repeat a point, which would make the first segment zero long, so Inward looks for the first corner more than 0.01 away from the end. If there is none, the member has no length and Inward is a zero vector. I document that instead of throwing, because position and gap are still meaningful there. The segment calculation also returns the first point when a segment has no length, which avoids a division by zero.

On the context, MeetingEnd is the call for connections. A secondary is judged against the primary; the primary is judged against every secondary, and the smallest gap decides. OrderBy is stable, so equal gaps go to the earlier secondary, and when a member's own two ends tie, the start is taken. A component has no primary, so the method throws an ArgumentException that says so and points to the inputs, in the manner in which this engine already reports a misused name.

Components need the same thing from their inputs. An input is a part, a point or a route of points, and all three reduce to a route, so EndOf on JointInput hands the right one to the same search. A picked point is then a route of one. An empty list of points gives nothing to measure against, and I refuse it with an ArgumentException that names the profile, since otherwise the indexer would fail with a message no joint author can use.

I do not decide what gap is acceptable. A beam usually stops at a column's face while the column's line runs through its middle, so a gap is normal and its sensible size depends on the profiles. A secondary that runs past the primary without ending there shows up as a large gap, and the author can pass that to Limit or Refuse with a reason. Building a tolerance into the engine would refuse joints that are fine.

Existing callers are untouched. The runner creates members through MemberFrame.Of and inputs through JointInput.Of with the same arguments, and both keep their signatures. The end plate example and the plug-in tests use Limit, Note, Profile, Parameters and Property, none of which changes. All the measuring happens when a Build asks for an end. The one small difference is that every centre line point is cast on construction instead of only the first and last, which probably never matters, since Tekla returns points there.

Tests should pin down the beam modelled both ways, expecting the same position, gap and Inward with IsStart reversed. They should cover the bent member at each end, a splice in one line, and a primary with two secondaries where the second is nearer. A point input and a route input should agree with a part lying in the same place. I would also check that Start, End and Axis keep today's values for a straight and a bent member, and that asking for a meeting end in a component throws.

@@ -1,8 +1,8 @@
 // The connection engine the connection plug-ins are compiled against (from source, into every plug-in body, beside
 // the author's Joint.cs and the generated entries): written from the server's callers (PluginGenerator,
 // ConnectionPreviewHost, PluginRangeCheck); the maker's separate engine project is not in the repository.
-// This file: what Joint.Build(JointContext ctx) is handed: the members or inputs, the parameter values, and the
-// ways to insert, note, limit and refuse.
+// This file: what Joint.Build(JointContext ctx) is handed: the members or inputs and the ends where they meet, the
+// parameter values, and the ways to insert, note, limit and refuse.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +31,10 @@
         /// <summary>The primary member of a connection; null for a component.</summary>
         public MemberFrame? Primary { get; internal set; }
 
+        /// <summary>The secondary members of a connection; MeetingEnd gives the end of each at the primary.</summary>
         public List<MemberFrame> Secondaries { get; } = new List<MemberFrame>();
 
-        /// <summary>A component's inputs in pick order.</summary>
+        /// <summary>A component's inputs in pick order; EndOf on an input gives the end of a member nearest to it.</summary>
         public List<JointInput> Inputs { get; } = new List<JointInput>();
 
         public JointParameters Parameters { get; }
@@ -73,6 +74,19 @@
             if (!JointRunner.Outside(value, min, max)) return true;
             Issues.Add(JointRunner.Issue(p, value, Parameters.Given(p.Name) ? null : "default", min, max, null, why, "members"));
             return false;
+        }
+
+        /// <summary>
+        /// The end of a connection's member at the joint: of a secondary, the end nearest to the primary; of the primary,
+        /// the end nearest to any secondary. How far apart they are is the end's Gap; judging it is left to the joint.
+        /// </summary>
+        public MemberEnd MeetingEnd(MemberFrame member)
+        {
+            List<MemberFrame> others = member == Primary ? Secondaries
+                : Primary != null ? new List<MemberFrame> { Primary }
+                : new List<MemberFrame>();
+            if (others.Count == 0) throw new ArgumentException(member.Profile + " has no other member to meet; in a component, ask the input for the end.", nameof(member));
+            return others.Select(other => member.EndNear(other)).OrderBy(end => end.Gap).First();
         }
 
         /// <summary>Deletes what the run inserted, the last first; the count deleted.</summary>
@@ -143,24 +157,20 @@
             : p.Default ?? throw new ArgumentException(p.Name + " has no value: none was given and " + _definition.Name + " gives no default.");
     }
 
-    /// <summary>A member of the joint: its part, profile, material, line and coordinate system.</summary>
+    /// <summary>A member of the joint: its part, profile, material, line and coordinate system, and its end near another.</summary>
     public sealed class MemberFrame
     {
         private MemberFrame(Part part)
         {
             Part = part;
             Frame = part.GetCoordinateSystem();
-            if (part is Beam beam)
-            {
-                Start = beam.StartPoint;
-                End = beam.EndPoint;
-            }
-            else
-            {
-                ArrayList line = part.GetCenterLine(false);
-                Start = line.Count > 0 ? (Point)line[0] : Frame.Origin;
-                End = line.Count > 0 ? (Point)line[line.Count - 1] : Frame.Origin;
-            }
+            List<Point> route = part is Beam beam
+                ? new List<Point> { beam.StartPoint, beam.EndPoint }
+                : part.GetCenterLine(false).Cast<Point>().ToList();
+            if (route.Count == 0) route.Add(Frame.Origin);
+            Route = route;
+            Start = route[0];
+            End = route[route.Count - 1];
             Axis = new Vector(End - Start).GetNormal();
         }
 
@@ -176,7 +186,10 @@
 
         public Point End { get; }
 
-        /// <summary>The unit vector from Start to End.</summary>
+        /// <summary>The points of the member's line, Start first and End last; a bent member has its corners between them.</summary>
+        public IReadOnlyList<Point> Route { get; }
+
+        /// <summary>The unit vector from Start to End; a bent member's direction at an end is that end's Inward.</summary>
         public Vector Axis { get; }
 
         /// <summary>The part's coordinate system.</summary>
@@ -190,10 +203,99 @@
             return value;
         }
 
+        /// <summary>The end of this member nearest to the other member's line.</summary>
+        public MemberEnd EndNear(MemberFrame other) => EndNear(other.Route);
+
+        /// <summary>The end of this member nearest to the point.</summary>
+        public MemberEnd EndNear(Point point) => EndNear(new List<Point> { point });
+
+        /// <summary>The end of this member nearest to the route; the start when both are equally near.</summary>
+        public MemberEnd EndNear(IReadOnlyList<Point> route)
+        {
+            if (route.Count == 0) throw new ArgumentException("The route to find the end of " + Profile + " by has no points.", nameof(route));
+            var start = new MemberEnd(this, true, Nearest(route, Start));
+            var end = new MemberEnd(this, false, Nearest(route, End));
+            return end.Gap < start.Gap ? end : start;
+        }
+
+        /// <summary>The point of the route, its segments included, that is nearest to the point.</summary>
+        private static Point Nearest(IReadOnlyList<Point> route, Point point)
+        {
+            Point nearest = route[0];
+            for (int i = 1; i < route.Count; i++)
+            {
+                Point candidate = OnSegment(route[i - 1], route[i], point);
+                if (Distance.PointToPoint(candidate, point) < Distance.PointToPoint(nearest, point)) nearest = candidate;
+            }
+            return nearest;
+        }
+
+        /// <summary>The point between first and last, both included, that is nearest to the point.</summary>
+        private static Point OnSegment(Point first, Point last, Point point)
+        {
+            var along = new Vector(last - first);
+            double squared = along.Dot(along);
+            if (squared <= 0) return first;
+            double share = Math.Max(0, Math.Min(1, new Vector(point - first).Dot(along) / squared));
+            return new Point(first.X + share * along.X, first.Y + share * along.Y, first.Z + share * along.Z);
+        }
+
         internal static MemberFrame Of(Model model, Identifier id, string what) =>
             new MemberFrame(model.SelectModelObject(id) as Part ?? throw new ArgumentException(what + " " + id + " is not a part of the model."));
     }
 
+    /// <summary>The end of a member at the joint: where it is, what it meets, and the direction and axes there.</summary>
+    public sealed class MemberEnd
+    {
+        /// <summary>Corners no further apart than this are one point (mm).</summary>
+        private const double SamePoint = 0.01;
+
+        internal MemberEnd(MemberFrame member, bool isStart, Point target)
+        {
+            Member = member;
+            IsStart = isStart;
+            Target = target;
+            Gap = Distance.PointToPoint(Position, target);
+            IEnumerable<Point> corners = isStart ? member.Route : member.Route.Reverse();
+            Point? next = corners.FirstOrDefault(corner => Distance.PointToPoint(corner, Position) > SamePoint);
+            Inward = next is null ? new Vector(0, 0, 0) : new Vector(next - Position).GetNormal();
+        }
+
+        public MemberFrame Member { get; }
+
+        /// <summary>True at the member's Start, false at its End.</summary>
+        public bool IsStart { get; }
+
+        public Point Position => IsStart ? Member.Start : Member.End;
+
+        /// <summary>The point of the other side nearest to this end.</summary>
+        public Point Target { get; }
+
+        /// <summary>The distance from Position to Target.</summary>
+        public double Gap { get; }
+
+        /// <summary>The unit vector from this end into the member, along its first leg; zero when the member has no length.</summary>
+        public Vector Inward { get; }
+
+        /// <summary>The axes at this end: X is Inward, Y the part's Y made square to it.</summary>
+        public CoordinateSystem Frame
+        {
+            get
+            {
+                Vector y = Member.Frame.AxisY.GetNormal();
+                double lean = y.Dot(Inward);
+                var across = new Vector(y.X - lean * Inward.X, y.Y - lean * Inward.Y, y.Z - lean * Inward.Z);
+                // A leg along the part's Y leaves nothing of it; the part's X lies across that leg.
+                if (across.GetLength() < 1e-6) across = Member.Frame.AxisX;
+                return new CoordinateSystem(Position, Inward, across.GetNormal());
+            }
+        }
+
+        /// <summary>The point at the distance from this end along Inward; a negative distance lies beyond the end.</summary>
+        public Point At(double distance) =>
+            new Point(Position.X + distance * Inward.X, Position.Y + distance * Inward.Y, Position.Z + distance * Inward.Z);
+    }
+
     /// <summary>One input of a component: a part, a point or a route of points.</summary>
     public sealed class JointInput
     {
@@ -205,6 +307,10 @@
         public Point? Point { get; private set; }
 
         public List<Point>? Points { get; private set; }
+
+        /// <summary>The end of the member nearest to this input: to its part's line, its point or its route.</summary>
+        public MemberEnd EndOf(MemberFrame member) =>
+            member.EndNear(Member?.Route ?? Points ?? new List<Point> { Point! });
 
         internal static JointInput Of(Model model, object input, int index)
         {
